When the automatic model lookup by IMEI fails, the worker is told to check the listed model by hand, but can only dismiss the message. If the device turns out to be a different model, no counter offer is raised and the listed model is still recorded as the checked one. The worker should be able to state the actual model right there. A differing model should then lead to the same model counter offer as an automatic mismatch and be recorded as checked. Confirming the listed model, leaving the field blank or closing the window should keep today's outcome.

The gap sits in the branch of the model check that runs when productAttributes is null or its Model is null. That branch shows a message saying that the automatic query failed again and asks the worker to check manually whether the listed model is right. Whatever the worker finds, the next statement copies DataCollection.WorkflowData.Model into DataCollection.ModelIMEICheck and the method returns false.

So the program asks a question and has no way to take the answer. MessageBox.Show is called with only a text, which gives a single button, and its result is not used. A worker who does as told and finds another model in hand has to remember that outside the program, while the workflow holds a checked model that is known to be wrong.

The doc comment above the method spells out the same limit: after a failed lookup the flag stays false and nothing is added. That is sensible when nobody knows better, but here the worker has just been sent to find out. The part at the end of the method that handles a real mismatch already does everything needed: it sets the flag and the identifier, copies the catalog entry, fills in Details, adds the item and records the model that was found. The manual path only needs a way to reach that with a name supplied by the worker.

The smallest option is a yes/no message. I decide against it because a plain "no" says that the model differs without saying what it is. Details is written as the listed value followed by the actual value, and ModelIMEICheck needs a name as well. With yes/no I would have to put a vague phrase into the first and leave the wrong listed model in the second. Asking for the name itself fills both properly, and it costs one text field.

I therefore replace the message with a small dialog that keeps the two existing sentences, adds a third asking for the actual model if the listed one is wrong, and offers a text field already filled with the listed model. Prefilling matters for the common case: if the listing is right, pressing Enter or clicking OK is enough, which is the same effort as dismissing the message today. The dialog is built from ordinary Windows Forms controls in a private method, because it has one caller and three controls and does not justify a designer form of its own.

That method, AskForDifferingModel, returns either a name that really differs or null. I prefer this to returning the raw text, since then every rule about what counts as "no change" lives in one place. Closing the window, leaving the field blank and entering the listed name again all give null. The comparison ignores case and surrounding blanks on both sides, so a listing with a trailing blank does not turn into a counter offer merely because the entry has been trimmed.

The recording of a mismatch moves into RecordModelDeviation, which takes the listed and the actual model. Both paths call it, so the Details text, the catalog entry and the value stored in ModelIMEICheck cannot drift apart between an automatic and a manual finding. For the automatic path nothing changes in effect: it passes userModel and iCloudModel, and the same statements run in the same order with the same text.

Take a listing of "Modell A", a lookup that returns nothing, and a device that is in fact "Modell B". At present the worker reads the message and dismisses it, ModelIMEICheck becomes "Modell A", isCounterOfferRequired remains false and no item is added. With the new dialog the worker overwrites the field with "Modell B". The flag becomes true, counterOfferIdentifier holds the model identifier, one item is added with Details "Angegeben: Modell A; Tatsächlich: Modell B", and ModelIMEICheck holds "Modell B".

If in the same situation the worker types "modell a " instead, the entry is trimmed and matches the listed name without regard to case. The method gets null back, keeps "Modell A" exactly as listed in ModelIMEICheck and adds nothing, which is the present outcome. A listing without any model is tolerated too: the field starts out empty, and leaving it so keeps the null as it is today, while a typed name counts as differing.

The return value needs a decision. One could argue that a model confirmed by hand should return true. I leave it at false for every failed lookup, because that is what the method returns there now, and callers probably react to it in some way that I would have to check before altering it. With a differing entry, false is right anyway, and the flag together with the added item tells it apart from a confirmed listing, just as the comment already describes for a mismatch.

Three comments stop being true and have to follow. The method's summary must say that after a failed lookup the worker can enter a model and that a differing name is handled as a mismatch. The overview at the top names the sources that listed values are compared against, and it should mention that a model missing from the lookup is entered by hand. The remark that a failed lookup keeps the listed model now holds only when no differing name is given, so I reword it at that spot.

Tests should pin the failed lookup with four answers: a different name, the listed name in other casing with extra blanks, an empty field, and a closed window. The first must yield exactly one model item, a true flag and the entered name as the checked model; the other three must yield no item, a false flag and the listed name untouched. An automatic mismatch belongs there as well, to show that its Details text and recorded model are as before. Since the dialog is modal, the failed lookup cases probably need to be driven through the user interface or checked by hand.

@@ -2,7 +2,8 @@
  * Holds the fixed list of counter-offer reasons and runs the checks that decide whether an
  * incoming buy-back device differs from what was offered. Each check in CounterOfferChecker
  * compares the listed values in DataCollection.WorkflowData against an IMEI lookup, the measured
- * optical condition or a test result. On a deviation it copies the matching catalog entry, fills
+ * optical condition or a test result; a model that the lookup does not return is checked by hand
+ * and can be entered by the user. On a deviation it copies the matching catalog entry, fills
  * its Details and appends it to the static DetectedCounterOffers list. The static flags
  * isCounterOfferRequired and counterOfferIdentifier are shared by all checker instances and
  * describe only the most recent check. Constructing a new CounterOfferChecker replaces the static
@@ -178,7 +179,8 @@
         /// <summary>
         /// Decides whether the listed model matches the IMEI lookup and returns true on a match.
         /// False means either a mismatch (the flag is true and an item was added) or a failed
-        /// lookup (the flag stays false and nothing is added).
+        /// lookup. After a failed lookup the user can enter the actual model: a differing name is
+        /// handled as a mismatch, otherwise the flag stays false and nothing is added.
         /// </summary>
         public bool CheckDeviationModel()
         {
@@ -187,12 +189,16 @@
 
             if (productAttributes == null || productAttributes.Model == null)
             {
-                MessageBox.Show(
-                    "Die automatische Abfrage des Modells anhand der IMEI schlug erneut fehl.\r\n" +
-                    "Bitte prüfe manuell, ob das angegebene Modell " + DataCollection.WorkflowData.Model + " stimmt."
-                );
-                // On a failed lookup the listed model is kept as the checked model.
-                DataCollection.ModelIMEICheck = DataCollection.WorkflowData.Model;
+                string listedModel = DataCollection.WorkflowData.Model;
+                string differingModel = AskForDifferingModel(listedModel);
+                if (differingModel != null)
+                {
+                    RecordModelDeviation(listedModel, differingModel);
+                    return false;
+                }
+
+                // Without a differing entry the listed model is kept as the checked model.
+                DataCollection.ModelIMEICheck = listedModel;
                 return false;
             }
 
@@ -231,16 +237,57 @@
             }
 
             // Didn't match: Counter offer
+            RecordModelDeviation(userModel, iCloudModel);
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the model counter offer. The actual model, not the listed one, is recorded as
+        /// the checked model.
+        /// </summary>
+        private static void RecordModelDeviation(string listedModel, string actualModel)
+        {
             isCounterOfferRequired = true;
             counterOfferIdentifier = CounterOfferCatalog.Model;
             var item = new CounterOfferCatalog().Catalog.First((c) => c.Identifier == CounterOfferCatalog.Model);
-            item.Details = "Angegeben: " + userModel + "; Tatsächlich: " + iCloudModel;
+            item.Details = "Angegeben: " + listedModel + "; Tatsächlich: " + actualModel;
             DetectedCounterOffers.Add(item);
 
-            // On a mismatch the looked-up model, not the listed one, is recorded as the checked
-            // model.
-            DataCollection.ModelIMEICheck = iCloudModel;
-            return false;
+            DataCollection.ModelIMEICheck = actualModel;
+        }
+
+        /// <summary>
+        /// Asks the user to check the model by hand, with the listed model prefilled. Returns the
+        /// entered name only if it differs from the listed one, ignoring case and surrounding
+        /// blanks. A closed dialog, a blank field or an unchanged name returns null.
+        /// </summary>
+        private static string AskForDifferingModel(string listedModel)
+        {
+            using (Form dlg = new Form())
+            {
+                dlg.Text = "Modell prüfen";
+                dlg.AutoSize = true;
+                dlg.StartPosition = FormStartPosition.CenterScreen;
+
+                var message = new Label
+                {
+                    AutoSize = true,
+                    Text = "Die automatische Abfrage des Modells anhand der IMEI schlug erneut fehl.\r\n" +
+                        "Bitte prüfe manuell, ob das angegebene Modell " + listedModel + " stimmt.\r\n" +
+                        "Falls nicht, trage hier das tatsächliche Modell ein."
+                };
+                var input = new TextBox { Text = listedModel, Width = 300 };
+                var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                var panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true };
+                panel.Controls.AddRange(new Control[] { message, input, okButton });
+                dlg.Controls.Add(panel);
+                dlg.AcceptButton = okButton;
+
+                string entered = dlg.ShowDialog() == DialogResult.OK ? input.Text.Trim() : "";
+                bool isUnchanged = entered == "" ||
+                    string.Equals(entered, listedModel?.Trim(), StringComparison.OrdinalIgnoreCase);
+                return isUnchanged ? null : entered;
+            }
         }
 
         /// <summary>
